The shared editor definitions describe substitution codes only in pieces: a begin marker, an end marker and four separate highlight colours. Any code that wants to find a complete code in label text, write one for an ID, or tell whether highlighted text is a code has to assemble those rules itself, and can easily forget the inverse colours. Please provide this in one shared place: finding codes and their IDs, writing a code, choosing its colours for normal or inverse text, and recognising either colour pair. An ID that could not be read back must be rejected. Existing markers and colours must keep their values.

Today a substitution code exists here only as raw material. SUBSTITUTION_CODE_BEGIN is "%%+", SUBSTITUTION_CODE_END is "%%", and a comment says the form is %%+ID%%. Nothing states what an ID may contain, and nothing matches a whole code, although ABML elements do have ABML_CODE_REGEX_TAG_STRIP for theirs. The colours are in the same state: a normal pair, blue on light gray, and an inverse pair, light gray on blue, with nothing to say which pair applies when.

That leaves each caller to join the parts correctly. The scale code, for instance, compares a selection's colours with the normal pair in a single condition; whether the inverse pair is handled near it still has to be checked. The risk is plain enough: two of the four colours are easy to overlook, and a hand-written pattern can forget that the plus sign in the begin marker is a regex quantifier.

For finding codes I want one shared pattern made from the two marker constants through Regex.Escape, so the markers are not spelled out a second time. A const string like the ABML one would fit the neighbouring style, but a const cannot call Regex.Escape, so the markers would have to be repeated by hand inside it. A static readonly Regex avoids that, and it also gives callers the index and length of each match, which highlighting needs. The price is one new using for System.Text.RegularExpressions.

The ID rule needs care. I allow one or more characters other than a percent sign or a line break. Excluding the percent sign keeps the end marker unambiguous, so "%%+A%%%%+B%%" gives two codes, A and B. Excluding line breaks keeps an unfinished code on one line from swallowing the next. In "Price %%+PRICE%% each" the match starts at index 6, is 10 characters long and has PRICE in group 1, while an unclosed "%%+PRICE" gives no match at all.

Writing should obey the same rule as reading. Joining the markers round "50%" gives "%%+50%%%", in which the pattern finds only the first seven of eight characters, so the ID would come back as 50 and a stray percent sign would remain. The builder therefore matches its own result and throws an ArgumentException unless the match covers all of it. A null or empty ID gives "%%+%%", which does not match, so it fails the same way and needs no guard of its own. "PRICE" simply yields "%%+PRICE%%".

For the colours, two small getters take an inverse flag and return the existing constants, so the pairing is settled once. Recognition accepts either complete pair and nothing mixed: blue on light gray and light gray on blue are codes, blue on blue is not. A single method returning both colours would need a new type or out parameters, which seems heavy for two values.

Recognition compares ToArgb values and not the colours with ==. In System.Drawing, Color equality also takes the name into account, so Color.FromArgb(0, 0, 255) does not equal Color.Blue although it looks identical. A colour read back from a control may or may not carry its name, and comparing by value makes that irrelevant. The existing colour fields keep their values, so comparisons written against them directly give the same results as before.

Tests should pin the two adjacent codes, the unclosed code, a code broken by a line feed, and a build followed by a match that returns the same ID. They should also check that null, an empty string, "50%" and "A%%%%+B" are refused; the last is the interesting one, since it would otherwise produce two valid codes. On the colour side, both pairs, a mixed pair and an unnamed blue on light gray cover the cases. The class summary should mention the new helpers too, because it currently lists only constants.

@@ -1,10 +1,12 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace TextEditor
 {
     /// <summary>
-    /// ABML markers, scale names, fonts, zoom limits and highlight colours shared by the editor.
+    /// ABML markers, scale names, fonts, zoom limits and highlight colours shared by the editor,
+    /// with the helpers that find, write and colour substitution codes.
     /// </summary>
     public static class Constants
     {
@@ -13,6 +15,9 @@
         public const string ESC_END = ">";
         public const string SUBSTITUTION_CODE_BEGIN = "%%+";
         public const string SUBSTITUTION_CODE_END = "%%";
+        // one complete substitution code; group 1 is the ID, which holds no '%' and no line break
+        public static readonly Regex SUBSTITUTION_CODE_REGEX = new Regex(
+            Regex.Escape(SUBSTITUTION_CODE_BEGIN) + "([^%\\r\\n]+)" + Regex.Escape(SUBSTITUTION_CODE_END));
         public const string FONT_BEGIN = "F";
         public const string ABML_CODE_REGEX_TAG_STRIP = "^\u001B<(.*)>$";
 
@@ -63,5 +68,42 @@
         public static readonly Color SUBSTITUTIONCODE_COLOR_BACK = Color.LightGray;
         public static readonly Color SUBSTITUTIONCODE_COLOR_INVERSE_FORE = Color.LightGray;
         public static readonly Color SUBSTITUTIONCODE_COLOR_INVERSE_BACK = Color.Blue;
+
+        /// <summary>
+        /// Wraps an ID in the substitution code markers.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ID could not be read back from the code.</exception>
+        public static string BuildSubstitutionCode(string id)
+        {
+            string code = SUBSTITUTION_CODE_BEGIN + id + SUBSTITUTION_CODE_END;
+            if (SUBSTITUTION_CODE_REGEX.Match(code).Length != code.Length)
+            {
+                throw new ArgumentException("Not a valid substitution code ID: " + id, "id");
+            }
+            return code;
+        }
+
+        public static Color GetSubstitutionCodeForeColor(bool inverse)
+        {
+            return inverse ? SUBSTITUTIONCODE_COLOR_INVERSE_FORE : SUBSTITUTIONCODE_COLOR_FORE;
+        }
+
+        public static Color GetSubstitutionCodeBackColor(bool inverse)
+        {
+            return inverse ? SUBSTITUTIONCODE_COLOR_INVERSE_BACK : SUBSTITUTIONCODE_COLOR_BACK;
+        }
+
+        /// <summary>
+        /// True if the colours are the normal or the inverse pair of a substitution code.
+        /// </summary>
+        public static bool IsSubstitutionCodeColor(Color fore, Color back)
+        {
+            // compare ARGB values: Color equality also takes the colour name into account
+            bool isNormal = fore.ToArgb() == SUBSTITUTIONCODE_COLOR_FORE.ToArgb()
+                && back.ToArgb() == SUBSTITUTIONCODE_COLOR_BACK.ToArgb();
+            bool isInverse = fore.ToArgb() == SUBSTITUTIONCODE_COLOR_INVERSE_FORE.ToArgb()
+                && back.ToArgb() == SUBSTITUTIONCODE_COLOR_INVERSE_BACK.ToArgb();
+            return isNormal || isInverse;
+        }
     }
 }
